The rule tests that need no game assets pin too little. A respin is refused for only one arrangement of the first reel, after a respin only seven of the twenty cells are looked at, and no respin is shown landing a different lockable on a locked cell and being overruled. The celebration levels are tried with one bet and never just below a threshold, and the last bangup with a single win. Please widen these cases so that a wrong row, symbol, boundary or bet fails a test. Every existing check must still hold.

The hot hot super respin test builds a five by four game without assets, where symbols 0 and 1 lock and 2 and 3 do not. It asks three things of it: when the respin is queued, which cells lock, and whether the locks survive a landing. Each question gets about one example, so much of the rule can go wrong while the test stays green. The celebration level test and the bangup test have the same thinness.

Take the trigger first. The refusal is tried with a first reel of 0, 1, 2, 1, so only the third row is ever the one that spoils it. A check that skips the first, second or fourth row still refuses that reel and still accepts 0, 1, 1, 1. The symbol that spoils it is always 2, never the bonus symbol 3, and the other reels are mostly 2, so nothing shows that a crowd of lockables elsewhere fails to make up for the first reel.

The locks are checked a little better but not well. After the landing of 2 everywhere, the test reads the four rows of the first reel, one cell each on the third and fifth, and one unlocked cell on the second. That is seven cells of twenty. Lock returning 0 right after does catch a stray lockable symbol, but a stray 3 in any of the other thirteen cells passes unnoticed.

The second landing is the larger gap. It puts 1 everywhere, expects fourteen new locks and a total of twenty, and never reads the reels. The fifth reel has a 0 locked on its third row. If the restore leaves the landed 1 there, the cell is still recorded as locked, so both counts can come out right while the player sees the wrong symbol. Only a look at the symbols separates the two outcomes.

I want the whole grid compared rather than more single cells. A small reader on the test game gives one string per reel, its rows in order, so the expectation after the first respin is 0111, 2222, 1222, 2222, 2202. That contains every cell the four present symbol assertions read, with the same values, so nothing is lost by putting it in their place. I choose strings over nested arrays because a failure then prints the reels much as one would draw them.

With the grid in hand, the second landing gets its expectation too: 0111, 1111, 1111, 1111, 1101. The two zeros are the point, since they can only be there if the restore wrote them back over the landed 1. Once all twenty are locked, a landing of 0 everywhere must leave that same picture, lock nothing more and keep the total at twenty.

A uniform landing still cannot express the mixed case, where locked rows receive the opposite lockable while a few free rows receive new ones. For that the test game needs to land a column per reel. The loop that writes columns already stands in ShowReels, so I move it into one helper that takes the reel set and use it from both places. RespinLandsAll keeps its signature and becomes a landing of five equal columns.

The mixed case runs like this. The first reel locks as 0101 and the rest holds nothing lockable, so four lock. The respin lands 1010 on the first reel, a 0 at the bottom of the second and a 1 at the top of the fifth. The reels must show 0101, 2220, 3222, 2222, 1222, with two new locks and six in total. A following landing of the bonus symbol everywhere must leave those six standing, fill the rest with 3 and lock nothing.

For the trigger I use a theory over the row and the spoiling symbol: each row with 2, and the first and last row also with 3. The other four reels are entirely lockable. Row 4 with symbol 2, for instance, gives a first reel of 1, 0, 1, 2 and an empty queue; turning only that row into 1 must queue BONUS_HHSR. Doing both halves in one case shows that the row alone held the respin back, and not something else in the arrangement.

These cases need the same inactive game object, so its creation moves into a helper that the existing test uses too. The reset of the engine host goes with it, which keeps each case starting exactly as the present one does. ShowReels builds fresh lock arrays on every call, so showing a second arrangement within one case carries no locks over.

The celebration levels are set at 25, 100 and 250 bets. Today the test tries 500, 2500, 10000 and 1000000, all on a bet of 100. The first two thresholds are hit exactly, the third only from very far above, and none from just below. A level 3 that demands more than its 250 bets, for example, passes as long as it is reached by 10000 bets.

I turn that test into a theory that keeps the four present pairs and adds 2499, 9999, 24999 and 25000, expected at levels 0, 1, 2 and 3. Because every present bet is 100, a comparison that ignored the bet and divided by a fixed hundred would also pass. A win of 10000 is level 2 on a bet of 100 but must be level 3 on a bet of 40, since it is then exactly 250 bets, and 9999 on that bet stays at level 2. Bets of 1 with wins of 24 and 25 cover the smallest stake.

For the bangups the present case is a win of 2000 on a bet of 1, which must take the last of sixteen. I add 5000 and 1000000 on the same bet, because a cap that only handles the one index past the end would fail for anything larger, and 200000 on a bet of 100, which is the same multiple. This assumes the choice follows the multiple of the bet and never falls again for larger wins; that is probably so, but it should be confirmed when the cases first run.

I leave the tests that load a whole game as they are. Their outcomes depend on made-up strips and on timing, so further stops there would rest on guesses about what the strips hold. The cases here rest on symbols and thresholds set within the tests themselves, which makes a failure easy to read. If one does fail at first, I treat it as a question about the game's rule and do not soften the expectation to suit.

@@ -27,6 +27,14 @@
 		protected override bool GetIsSymbolLockable(int iSymbolIndex) { return iSymbolIndex <= 1; }
 		protected override int GetBonusSymbolIndex() { return 3; }
 
+		/// <summary>Each reel of the given set shows its column on rows 1 to 4.</summary>
+		private void ShowColumns(HydraReelSet pSet, int[][] iColumns)
+		{
+			for (int i = 0; i < iNumberOfReels; i++)
+				for (int j = 1; j <= iNumberOfRows; j++)
+					pSet.SetSymbolType(i, j, iColumns[i][j - 1]);
+		}
+
 		/// <summary>Each reel shows its column on rows 1 to 4.</summary>
 		public void ShowReels(int[][] iColumns)
 		{
@@ -49,9 +57,7 @@
 					pSet.Add(new HydraSlotReel(i, symbols, new[] { 2, 2, 2, 2 }, iNumberOfRows, new PhantomRect(0.1f * i, 0.1f, 0.1f, 0.4f), true));
 				}
 				pSet.Init();
-				for (int i = 0; i < iNumberOfReels; i++)
-					for (int j = 1; j <= iNumberOfRows; j++)
-						pSet.SetSymbolType(i, j, iColumns[i][j - 1]);
+				ShowColumns(pSet, iColumns);
 				pListReelSets.Add(pSet);
 			}
 
@@ -83,22 +89,66 @@
 		/// <summary>A respin landing: every row of every reel shows the given symbol, then the locks are restored.</summary>
 		public void RespinLandsAll(int iSymbol)
 		{
+			int[][] columns = new int[iNumberOfReels][];
+			for (int i = 0; i < iNumberOfReels; i++)
+				columns[i] = new[] { iSymbol, iSymbol, iSymbol, iSymbol };
+			RespinLands(columns);
+		}
+
+		/// <summary>A respin landing: each reel shows its column, then the locks are restored.</summary>
+		public void RespinLands(int[][] iColumns)
+		{
+			ShowColumns(pListReelSets.At(0), iColumns);
+			RestoreLockedSymbols();
+		}
+
+		/// <summary>What each reel shows: its rows 1 to 4 as one string.</summary>
+		public string[] Shown()
+		{
+			string[] shown = new string[iNumberOfReels];
 			for (int i = 0; i < iNumberOfReels; i++)
 				for (int j = 1; j <= iNumberOfRows; j++)
-					pListReelSets.At(0).SetSymbolType(i, j, iSymbol);
-			RestoreLockedSymbols();
+					shown[i] += Symbol(i, j);
+			return shown;
 		}
 
 		public int Symbol(int iReel, int iRow) { return pListReelSets.At(0).GetSymbolImageIndex(iReel, iRow); }
 	}
 
-	[Fact]
-	public void AFirstReelOfLockablesQueuesTheRespinWhoseLockedSymbolsStayThroughTheRespins()
+	/// <summary>The game without assets, on an inactive object.</summary>
+	private static HHSRGame NewHHSRGame()
 	{
 		EngineHost.Reset();
 		GameObject parent = new GameObject("HHSRGame");
 		parent.SetActive(false);
-		HHSRGame game = parent.AddComponent<HHSRGame>();
+		return parent.AddComponent<HHSRGame>();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(1, 3)]
+	[InlineData(4, 3)]
+	public void AnyOneRowOfTheFirstReelNotLockableHoldsTheRespinBackThoughTheOtherReelsAreFilled(int row, int symbol)
+	{
+		HHSRGame game = NewHHSRGame();
+		int[][] reels = { new[] { 1, 0, 1, 0 }, new[] { 1, 1, 1, 1 }, new[] { 0, 0, 0, 0 }, new[] { 1, 1, 1, 1 }, new[] { 0, 1, 0, 1 } };
+		reels[0][row - 1] = symbol;
+		game.ShowReels(reels);
+		Assert.Empty(game.PrePayQueue());
+
+		// The same reels with that row lockable too: the row alone held the respin back.
+		reels[0][row - 1] = 1;
+		game.ShowReels(reels);
+		Assert.Equal(new[] { HydraHHSRSlotEnumsHD.BONUS_HHSR }, game.PrePayQueue());
+	}
+
+	[Fact]
+	public void AFirstReelOfLockablesQueuesTheRespinWhoseLockedSymbolsStayThroughTheRespins()
+	{
+		HHSRGame game = NewHHSRGame();
 
 		// One row of the first reel not lockable: no respin.
 		int[][] reels = { new[] { 0, 1, 2, 1 }, new[] { 2, 2, 2, 2 }, new[] { 1, 2, 3, 2 }, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 0, 2 } };
@@ -114,14 +164,39 @@
 		// landing other symbols leaves them in place, and only new lockables lock after it.
 		Assert.Equal(6, game.Lock());
 		game.RespinLandsAll(2);
-		Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { game.Symbol(0, 1), game.Symbol(0, 2), game.Symbol(0, 3), game.Symbol(0, 4) });
-		Assert.Equal(1, game.Symbol(2, 1));
-		Assert.Equal(0, game.Symbol(4, 3));
-		Assert.Equal(2, game.Symbol(1, 1));
+		Assert.Equal(new[] { "0111", "2222", "1222", "2222", "2202" }, game.Shown());
 		Assert.Equal(0, game.Lock());
 		game.RespinLandsAll(1);
+		Assert.Equal(new[] { "0111", "1111", "1111", "1111", "1101" }, game.Shown());
 		Assert.Equal(14, game.Lock());
 		Assert.Equal(20, game.GetNumberOfLockedSymbols());
+
+		// All locked: the other lockable landing everywhere changes nothing and locks nothing.
+		game.RespinLandsAll(0);
+		Assert.Equal(new[] { "0111", "1111", "1111", "1111", "1101" }, game.Shown());
+		Assert.Equal(0, game.Lock());
+		Assert.Equal(20, game.GetNumberOfLockedSymbols());
+	}
+
+	[Fact]
+	public void ALockedSymbolIsNotReplacedByAnotherLockableWhileTheNewLockablesOfTheRespinLock()
+	{
+		HHSRGame game = NewHHSRGame();
+		game.ShowReels(new[] { new[] { 0, 1, 0, 1 }, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 2, 3 } });
+		Assert.Equal(4, game.Lock());
+		Assert.Equal(4, game.GetNumberOfLockedSymbols());
+
+		// The respin lands the other lockable on each locked row, and two new lockables.
+		game.RespinLands(new[] { new[] { 1, 0, 1, 0 }, new[] { 2, 2, 2, 0 }, new[] { 3, 2, 2, 2 }, new[] { 2, 2, 2, 2 }, new[] { 1, 2, 2, 2 } });
+		Assert.Equal(new[] { "0101", "2220", "3222", "2222", "1222" }, game.Shown());
+		Assert.Equal(2, game.Lock());
+		Assert.Equal(6, game.GetNumberOfLockedSymbols());
+
+		// Bonus symbols everywhere: the six stay, and no bonus symbol locks.
+		game.RespinLandsAll(3);
+		Assert.Equal(new[] { "0101", "3330", "3333", "3333", "1333" }, game.Shown());
+		Assert.Equal(0, game.Lock());
+		Assert.Equal(6, game.GetNumberOfLockedSymbols());
 	}
 
 	[Fact]
@@ -185,15 +260,25 @@
 		public int Level(long bet, long win) { return GetPayoutThreshold(bet, win); }
 	}
 
-	[Fact]
-	public void AWinIsCelebratedAtTheHighestLevelItReachesAndTheLevelsLeftUnsetAreNeverReached()
-	{
-		ThreeLevels celebrations = new ThreeLevels();
-		// A small win is no celebration (it was level 10, past the G+ celebrations' level arrays).
-		Assert.Equal(0, celebrations.Level(100, 500));
-		Assert.Equal(1, celebrations.Level(100, 2500));
-		Assert.Equal(2, celebrations.Level(100, 10000));
-		Assert.Equal(3, celebrations.Level(100, 1000000));
+	[Theory]
+	// A small win is no celebration (it was level 10, past the G+ celebrations' level arrays).
+	[InlineData(100, 500, 0)]
+	// Just below each level, and on it.
+	[InlineData(100, 2499, 0)]
+	[InlineData(100, 2500, 1)]
+	[InlineData(100, 9999, 1)]
+	[InlineData(100, 10000, 2)]
+	[InlineData(100, 24999, 2)]
+	[InlineData(100, 25000, 3)]
+	[InlineData(100, 1000000, 3)]
+	// The levels count in bets: other bets reach them with other wins.
+	[InlineData(1, 24, 0)]
+	[InlineData(1, 25, 1)]
+	[InlineData(40, 9999, 2)]
+	[InlineData(40, 10000, 3)]
+	public void AWinIsCelebratedAtTheHighestLevelItReachesAndTheLevelsLeftUnsetAreNeverReached(int bet, int win, int level)
+	{
+		Assert.Equal(level, new ThreeLevels().Level(bet, win));
 	}
 
 	[Fact]
@@ -314,6 +399,10 @@
 		celebrations.SetBangups(bangups);
 		// 2000 line bets would take the 19th bangup of the 5x4 games: the Deluxe games have 16 (it threw).
 		Assert.Same(bangups[15], celebrations.BangupFor(1, 2000));
+		// Larger wins stay at the last one, and so does the same multiple of a larger bet.
+		Assert.Same(bangups[15], celebrations.BangupFor(1, 5000));
+		Assert.Same(bangups[15], celebrations.BangupFor(1, 1000000));
+		Assert.Same(bangups[15], celebrations.BangupFor(100, 200000));
 	}
 
 	[Fact]
